The invoice information can say whether an invoice is international, but not which country it counts as issued from. Anyone needing that country must repeat the store-or-company rule by hand and may drift from it. Make the issuing country readable there, with the international answer unchanged.

International() holds two things at once: the choice of the issuing country and the comparison with NoPaysCli. When NoPaysMag is positive it compares the store country, otherwise it compares NoPaysSoc. Only the boolean comes out, so the country that was chosen is lost. Code that wants it, for a legal mention or a report for example, has to test NoPaysMag > 0 again itself, and a second copy of that rule can easily end up disagreeing with this one.

I give InfosFacture a read-only NoPaysEmet that makes the choice, and International() then only compares it with NoPaysCli. A further public field would fit the look of the class, but whoever fills the object would have to set it, and it could contradict NoPaysMag or NoPaysSoc. Computing it on each read avoids that, and it follows the fields even if they are assigned after the object is created. Leaving the old branches in International() beside the new member would keep two copies of the rule, which is exactly what I want to avoid.

With NoPaysMag 0, NoPaysSoc 5 and NoPaysCli 7, the present method compares 5 with 7 and returns true. Afterwards NoPaysEmet gives 5 and the method still returns true. With NoPaysMag 5, NoPaysSoc 9 and NoPaysCli 5, the answer is false today and stays false, while NoPaysEmet gives 5 and the company country plays no part.

The strict "greater than zero" test has to stay as it is, so a zero or negative store country still falls back to the company. If the company country is 0 as well, NoPaysEmet returns 0: it reports what is stored and does not signal an unknown country, and International() keeps its current answer there too. A test should pin down the store case, the fallback with 0 and with a negative number, and the boolean for each. The comment on International() should refer to the issuing country, and its examples remain correct.

@@ -129,6 +129,13 @@
 			public string MailCli = "";
 
 			/// <summary>
+			/// Country the invoice is issued from: the store's country when it is set (positive),
+			/// otherwise the company's country, returned as it stands even when it is zero.
+			/// Example: NoPaysMag 0 and NoPaysSoc 5 gives 5.
+			/// </summary>
+			public long NoPaysEmet => NoPaysMag > 0 ? NoPaysMag : NoPaysSoc;
+
+			/// <summary>
 			/// A sale counts as a transfer only when at least one store movement is attached, so a
 			/// zero or negative count returns false.
 			/// </summary>
@@ -138,18 +145,14 @@
 			}
 
 			/// <summary>
-			/// When a store country is set (positive), it is compared with the customer's country;
-			/// otherwise the company's country is used. Example: NoPaysMag 0, NoPaysSoc 5,
+			/// True when the issuing country (see NoPaysEmet) differs from the customer's
+			/// country. Example: NoPaysMag 0, NoPaysSoc 5,
 			/// NoPaysCli 7 gives true, while NoPaysMag 5 and NoPaysCli 5 gives false whatever the
 			/// company country is.
 			/// </summary>
 			public bool International()
 			{
-				if (NoPaysMag > 0)
-				{
-					return NoPaysMag != NoPaysCli;
-				}
-				return NoPaysSoc != NoPaysCli;
+				return NoPaysEmet != NoPaysCli;
 			}
 		}
 
